RestExecute only lets callers send a body as application/json, and any content-level header in the headers dictionary makes the call fail. Passing Content-Type, Content-Language or Content-Disposition throws before anything is sent, because those headers cannot sit on the request itself. Endpoints that want form-encoded or plain-text bodies therefore cannot be reached through this service.

Callers should be able to pass such headers alongside the normal ones and have them applied to the body. A Content-Type should replace the JSON default, and the charset should still describe the UTF-8 encoding actually used. Passing a content header with no body should fail with a clear message instead of an obscure one.

Today RestExecute walks the headers dictionary and hands every pair to request.Headers.Add, turning null keys and values into empty strings. The comment in that loop already admits the gap: content headers such as Content-Type cannot be added there, and Headers.Add throws for them. The body is then always built as a StringContent with Encoding.UTF8 and the media type "application/json". The service's only way to talk to a server is therefore a JSON body, and a caller who tries to say otherwise gets an InvalidOperationException out of the loop, before SendAsync is ever reached.

The cause is that HttpClient keeps request headers and content headers in two separate collections, and this method only ever uses the first. The fix belongs in this method, because this is the single place where requests are assembled. The callers, starting with the CloudServiceHelper that AppCore builds around a new RestService, probably reach IRestService only through RestExecute. The interface signature has to stay as it is, so the only channel a caller has is the existing headers dictionary. That makes the dictionary the right place to accept content headers.

I plan to sort each header by name as the loop runs. Names that belong to the body (Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires, Last-Modified) go into a small list and are held back. Everything else still goes to request.Headers.Add exactly as now, null-to-empty rule included. The set of names is a static HashSet with an ordinal, case-insensitive comparer, because HTTP header names are case-insensitive and a caller writing "content-type" should be treated the same way. The set needs StringComparer from System, which is already imported. The list and set use System.Collections.Generic, also already there.

I could instead try request.Headers.Add and catch the InvalidOperationException to redirect the header. The code would then rely on an exception for ordinary control flow. I could also let callers pass a media type some other way, but that would mean changing the IRestService signature, which other code implements against. An explicit list of names is plain and predictable.

Once the StringContent exists, a private static helper applies the held-back headers to it. Content-Type gets special handling. The value is parsed with MediaTypeHeaderValue.Parse and replaces the default "application/json", but its CharSet is always set to Encoding.UTF8.WebName, because the body string is always encoded as UTF-8 by the StringContent constructor. Keeping a charset the caller named would let the header lie about the bytes. Every other content header first removes any existing value with Headers.Remove and is then added. For StringContent only Content-Type is present by default, so the Remove is a harmless no-op in the normal case. MediaTypeHeaderValue lives in System.Net.Http.Headers, so that using has to be imported.

When there is no body, that is when content is null or empty, there is nothing to attach content headers to. I do not want to invent an empty body, because the GET calls rely on sending none. Dropping the headers silently would hide caller mistakes. So if any content header was collected and no body is built, the method throws InvalidOperationException, naming the first such header and saying that it needs request content. That is the same exception type callers get today, with a message that says what went wrong. This happens before SendAsync, just as the current failure does.

Two examples. First, headers {"Content-Type": "application/x-www-form-urlencoded"} with content "a=1&b=2" and HttpMethod.Post. Today Headers.Add throws InvalidOperationException and nothing is sent. With the new code, the body goes out with Content-Type "application/x-www-form-urlencoded; charset=utf-8". Second, headers {"Authorization": "Bearer x"} with null content and HttpMethod.Get. Both today and afterwards, the header lands on request.Headers, no body is sent, and the response handling is unchanged. Calls that work today never contained a content header, so they follow exactly the old path.

Edge cases: a Content-Type with an empty value, for instance from a null value turned into "", makes MediaTypeHeaderValue.Parse throw a FormatException. That is a different exception than today's, but such a call fails in both versions. A caller-supplied Content-Length that does not match the body is passed through as given; that is the caller's business, as with any other header. If a dictionary built with the default comparer holds both "Content-Type" and "content-type", the later one wins, because each is applied in turn over the previous one.

The file header comment says the method adds an optional UTF-8 JSON body. That has to say instead that the body is JSON unless the headers name another Content-Type. The loop comment about content headers throwing becomes false and must go. In its place, a short comment should explain that these headers are held back until the body exists. The status handling, the RestExceptionHandler data and the deserialization of the response are untouched.

A test should pin down four things. A form-encoded Content-Type ends up on request.Content.Headers.ContentType with charset utf-8. The default stays "application/json; charset=utf-8" when no Content-Type is given. A header named in lower case is still routed to the body. And a content header combined with null content throws InvalidOperationException without sending anything. A fake HttpMessageHandler would be the natural way to capture the outgoing request, but the client is constructed inside the class, so for now such a test may have to run against a local endpoint.

@@ -1,12 +1,13 @@
 /*
  * Provides the single HTTP path behind IRestService, registered with the Xamarin.Forms
  * DependencyService by the assembly attribute. RestExecute joins base, endpoint and parameters
- * into one URI, adds headers and an optional UTF-8 JSON body, and sends the request through a
- * shared HttpClient. It then either deserializes the body into T or throws RestExceptionHandler
- * for status 400 and above.
+ * into one URI, adds headers and an optional UTF-8 body, JSON unless the headers name another
+ * Content-Type, and sends the request through a shared HttpClient. It then either deserializes
+ * the body into T or throws RestExceptionHandler for status 400 and above.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -22,6 +23,16 @@
         /// </summary>
         private HttpClient client;
 
+        /// <summary>
+        /// Header names that belong on the body rather than on the request. They are compared
+        /// without regard to case, as HTTP header names are.
+        /// </summary>
+        private static readonly HashSet<string> contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+            "Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
+
         public RestService()
         {
             client = new HttpClient();
@@ -34,17 +45,36 @@
             // Uri constructor throws if the result is not absolute.
             var request = new HttpRequestMessage(method, new Uri(href + endpoint + parameters));
 
+            // Content headers such as Content-Type cannot go on the request itself, so they are
+            // held back until the body exists.
+            var contentHeaders = new List<KeyValuePair<string, string>>();
+
             foreach (KeyValuePair<string, string> kv in headers)
             {
-                // Null keys or values become empty strings. Content headers such as Content-Type
-                // cannot be added here; Headers.Add throws for them.
-                request.Headers.Add(kv.Key ?? "", kv.Value ?? "");
+                // Null keys or values become empty strings.
+                string name = kv.Key ?? "";
+                string value = kv.Value ?? "";
+                if (contentHeaderNames.Contains(name))
+                {
+                    contentHeaders.Add(new KeyValuePair<string, string>(name, value));
+                }
+                else
+                {
+                    request.Headers.Add(name, value);
+                }
             }
 
             // Null or empty content sends no body, which the GET calls depend on.
             if (content != null && content.Length > 0)
             {
                 request.Content = new StringContent(content, Encoding.UTF8, "application/json");
+                ApplyContentHeaders(request.Content, contentHeaders);
+            }
+            else if (contentHeaders.Count > 0)
+            {
+                // Without a body there is nothing to carry these headers.
+                throw new InvalidOperationException(
+                    "Header '" + contentHeaders[0].Key + "' needs request content, but no content was given.");
             }
 
             HttpResponseMessage response = await client.SendAsync(request);
@@ -92,5 +122,27 @@
             }
             return JsonConvert.DeserializeObject<T>(json);
         }
+
+        /// <summary>
+        /// Puts the held-back headers on the body. A Content-Type replaces the JSON default, and its
+        /// charset is always set to UTF-8 because the body is always encoded that way.
+        /// </summary>
+        private static void ApplyContentHeaders(HttpContent body, List<KeyValuePair<string, string>> contentHeaders)
+        {
+            foreach (KeyValuePair<string, string> kv in contentHeaders)
+            {
+                if (string.Equals(kv.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    MediaTypeHeaderValue mediaType = MediaTypeHeaderValue.Parse(kv.Value);
+                    mediaType.CharSet = Encoding.UTF8.WebName;
+                    body.Headers.ContentType = mediaType;
+                }
+                else
+                {
+                    body.Headers.Remove(kv.Key);
+                    body.Headers.Add(kv.Key, kv.Value);
+                }
+            }
+        }
     }
 }
